Opening the register by hand is meant to keep the home page from sending the user back to it during the same session. Today that mark is not set when reading the device settings fails. A failed save for an address with `?kiosk=1` also breaks the opening itself. A storage call that times out is treated as if the caller had cancelled, so it escapes both here and in the startup check.

Set the mark regardless of the settings read. A failed save should be logged, and the settings that were read returned. Only the caller's own cancellation should propagate as cancellation. Settings read errors should still reach the caller.

The session flag exists for one promise: once the register has been opened, leaving it does not bring it back in the same session. The comment on `SessionFlag` extends that promise to a register opened by hand. `OnKasaOpenedAsync` is where the manual case is honoured, and its order of work does not quite support it.

At present the method awaits `device.GetAsync` first and only then enters the `try` that writes the flag. The comment above the read says openly that read errors are not caught. If that read throws, the method ends before `MarkSessionFlagAsync` is reached. The register page has been opened, yet the session holds no trace of it. If a later read succeeds on a device with `RunAsKasa` set, the startup check can still find the flag free and open the register again, which is the loop the class description says does not happen.

The second weakness is at the other end of the method. When `kioskQuery` is true and `RunAsKasa` is false, `SaveAsync` runs with no protection at all. Remembering the device as a register is a convenience for the next start, while the person at the counter needs the register now. A failed write of that preference throws out of the method, and the caller gets no settings, although they were read successfully a moment earlier.

The third weakness is shared by both existing catch clauses. They use `when (ex is not OperationCanceledException)`, which takes every such exception for the caller's wish to stop. `TaskCanceledException` derives from it, and browser interop raises that type when a call gets no answer in time. The store probably goes through such interop, since the flag lives in `sessionStorage`. A plain timeout therefore slips past handlers written to absorb storage trouble.

Take the call `OnKasaOpenedAsync(true)` with the default token, stored `RunAsKasa` false, and a flag write that ends in `TaskCanceledException`. Under the present filter the exception is an `OperationCanceledException`, the clause does not match, and it leaves the method before the kiosk choice is saved. With the new filter, `ct.IsCancellationRequested` is false, so it counts as a failure: a debug line is logged, the settings are read, the save goes ahead, and the caller receives settings with `RunAsKasa` true.

Now take the same call with a working flag write and a `SaveAsync` that throws `InvalidOperationException`. Today that exception reaches the caller. Afterwards a warning is logged and the returned settings still have `RunAsKasa` false. The register component awaits this method with the result of the kiosk query check and passes no token, so both examples match the way the method is really called.

For the order, I write the flag first and read the settings second. The flag does not depend on anything in the settings, so nothing is lost by moving it forward. I considered catching the read error too and returning some default settings, but that would invent a configuration for a point of sale device, and the caller could not tell it from a real one. The read therefore keeps throwing, as it does now; only the mark no longer depends on it.

For the save, I assign the changed copy to `settings` only after `SaveAsync` has completed. The method documents that it returns the current settings, and claiming `RunAsKasa` true after a failed write would say something the device may not remember. One ambiguous case remains: a write that times out may still have landed. Returning the old value is the cautious answer there, and the next read settles it. I log this at warning level, because otherwise an operator who opened the kiosk address would have no hint why the device does not start as a register next time.

For cancellation, the rule belongs in one place, since three catch clauses now need it. A small private `IsFailure` takes the exception and the token and says yes to anything that is not an `OperationCanceledException`, and also to one that arrives while the caller's token has not been cancelled. Dropping the cancellation test entirely would be simpler, but it would swallow a genuine request to stop and carry on working for a caller that has gone away. Comparing the exception's own token with `ct` is tempting too, but linked tokens make that comparison unreliable.

In the startup check the effect is modest and matches what its log message already says. A timeout while reading the settings or marking the flag now gives `false`, and the home page stays. A caller that cancels its own token still sees the cancellation, provided the awaited call reacts to it. If a token is cancelled at the same moment as an unrelated timeout, I treat it as cancellation, because the caller no longer wants the result either way.

The comments need to follow. The one claiming that the read happens before the flag write becomes false and has to go, and the summary of `OnKasaOpenedAsync` should state which failures it absorbs and which it passes on. The class description also gains a short paragraph on timeouts, so that nobody later restores the simpler filter as a tidy-up.

Tests should use fakes for the device settings and the store. They should pin that a throwing `GetAsync` still surfaces while the flag has been marked, that a throwing `SaveAsync` returns the settings as read, and that a `TaskCanceledException` with an uncancelled token is absorbed in the flag write, the save and the startup check. A last case should cancel the token passed in and expect the cancellation to propagate, so the absorbing rule cannot quietly grow too wide.

@@ -11,6 +11,10 @@
 /// Tylko raz na sesję: stąd <c>sessionStorage</c> w przeglądarce (znika z kartą).
 /// Świadome wyjście z kasy nie wchodzi w pętlę.
 /// </para>
+/// <para>
+/// Przekroczony czas odpowiedzi pamięci urządzenia to zwykły błąd, a nie anulowanie:
+/// anulować może tylko wywołujący, przez swój <see cref="CancellationToken"/>.
+/// </para>
 /// </summary>
 public sealed class KasaStartup(
     IPosDeviceSettings device,
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The flag key is shared by ShouldOpenKasaAsync and OnKasaOpenedAsync, so opening the register
-    /// by hand also blocks a later automatic open in this session.
+    /// by hand also blocks a later automatic open in this session, even when the device settings
+    /// cannot be read at that moment.
     /// </summary>
     public const string SessionFlag = "ab.kasa.start";
 
@@ -39,8 +44,9 @@
                 log.LogInformation("Uruchamianie jako kasa — otwieram kasę");
             return opened;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsFailure(ex, ct))
         {
+            // A storage timeout lands here too; only the caller's own cancellation goes through.
             log.LogDebug(ex, "Sprawdzenie startu w kasie nie powiodło się — zostaje strona główna");
             return false;
         }
@@ -49,28 +55,45 @@
     /// <summary>
     /// Kasa otwarta: ustawia znacznik sesji, a adres z <c>?kiosk=1</c> zapisuje,
     /// że to urządzenie uruchamia się jako kasa. Zwraca aktualne ustawienia.
+    /// <para>
+    /// Nieudany zapis znacznika lub ustawień nie przerywa otwarcia kasy; po nieudanym zapisie
+    /// ustawień wynik to ustawienia odczytane. Błąd odczytu ustawień trafia do wywołującego.
+    /// </para>
     /// </summary>
     public async Task<PosDeviceSettings> OnKasaOpenedAsync(bool kioskQuery,
         CancellationToken ct = default)
     {
-        // Errors reading settings are not caught here, unlike the flag write below.
-        var settings = await device.GetAsync(ct);
-
+        // The flag goes first: the register is already open, so a failed settings read below
+        // must not leave the session unmarked and let the home page reopen it.
         try
         {
             await store.MarkSessionFlagAsync(SessionFlag, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsFailure(ex, ct))
         {
             log.LogDebug(ex, "Znacznik sesji kasy");
         }
 
+        // Errors reading settings are not caught here: there is nothing truthful to return
+        // instead.
+        var settings = await device.GetAsync(ct);
+
         // The query only ever turns RunAsKasa on; it never clears it.
         if (kioskQuery && !settings.RunAsKasa)
         {
-            settings = settings with { RunAsKasa = true };
-            await device.SaveAsync(settings, ct);
-            log.LogInformation("Adres kasy z ?kiosk=1 — to urządzenie uruchamia się teraz jako kasa");
+            var updated = settings with { RunAsKasa = true };
+            try
+            {
+                await device.SaveAsync(updated, ct);
+
+                // Taken over only after the save, so the result never claims an unsaved choice.
+                settings = updated;
+                log.LogInformation("Adres kasy z ?kiosk=1 — to urządzenie uruchamia się teraz jako kasa");
+            }
+            catch (Exception ex) when (IsFailure(ex, ct))
+            {
+                log.LogWarning(ex, "Nie zapisano uruchamiania jako kasa — kasa otwiera się mimo to");
+            }
         }
 
         return settings;
@@ -103,4 +126,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Czy wyjątek to błąd, a nie anulowanie przez wywołującego.
+    /// </summary>
+    private static bool IsFailure(Exception ex, CancellationToken ct)
+    {
+        // A timed-out browser call throws TaskCanceledException although nobody cancelled ct.
+        return ex is not OperationCanceledException || !ct.IsCancellationRequested;
+    }
 }
